Once the consent dialog is shown, this popup class has no way to take it down again. It pushes its page onto the default window's navigator and then forgets it, so the click handler must pop the navigator blind and hope the top page is this dialog. If anything else is pushed first, such as the next consent page, the wrong page goes. The popup object should be able to close exactly the page it showed and report whether that page is still on screen. Callers that already pop the page themselves must keep working unchanged.

Today ShowDialog builds the whole dialog and puts it in a local DialogPage. It pushes that page onto the navigator it gets from NUIWindowExtentions.GetDefaultNavigator(NUIApplication.GetDefaultWindow()), and then the method returns. Nothing keeps a reference to the page or to the navigator. The header comment states the outcome plainly: the class never pops the page, and removing it is up to the handler. The comment above the push adds that the handler pops the current page before it asks for the next one.

That design works only while the dialog is the topmost page at the moment the handler runs. The handler cannot name the page it wants gone. All it can do is pop whatever sits on top. The caller builds an AskuserPopupUi, calls ShowDialog, and passes OnButtonClicked as the shared handler, so all knowledge of which page belongs to which request lives outside this class. If a second dialog is pushed before the first one is answered, a blind pop removes the newer page while the older one stays.

The object that pushed the page is the natural owner of it. So I keep the pushed page and its navigator in two private fields, dialogPage and navigator. On top of them I add a public CloseDialog method that removes exactly that page, and an IsShown property that says whether the page is still on the navigator's stack. Both are additions, so the constructor signature, ShowDialog and the way the handler is wired stay as they are. The caller's existing two lines compile and behave as before.

I considered a simpler route: store the page and have CloseDialog call navigator.Pop(). But that only repeats the blind pop the handler already does. It would pop someone else's page whenever ours is not on top. Another idea would be to wrap buttonClicked and close the page automatically before the caller's handler runs. That would break the current handler, which pops the page itself, because the page would go twice and the second pop would take an unrelated page. An explicit method that the caller opts into avoids both problems.

To find the page I add a private helper, IndexOfDialogPage. It walks the navigator from PageCount - 1 down to 0, compares each GetPage(i) with the stored page by reference, and returns the index, or -1 when nothing is stored or the page is not found. IsShown is simply that index being non-negative. CloseDialog asks for the index first, then clears both fields in every case, then acts. At index -1 it returns false and touches nothing. At the top index it calls Pop(), the same operation the handler uses today. Anywhere lower it calls Remove(page), which leaves the pages above it in place.

Clearing the fields before acting makes repeated calls harmless. A second CloseDialog finds dialogPage null, gets -1 and returns false. It also covers a handler that keeps popping the page itself. If OnButtonClicked pops and later something calls CloseDialog, the search no longer finds the page, so nothing else is removed and the result is false. Mixing the old habit with the new method is therefore safe, though a caller should pick one of the two.

Here is an example. Suppose the default navigator holds one base page, and ShowDialog pushes our dialog, so PageCount is 2. Before this change a handler that pops removes index 1, which is correct. Now suppose a second popup pushes its page before the first is answered, so PageCount is 3 with our page at index 1. A blind pop from the first handler today removes index 2, the wrong dialog. With the new code, CloseDialog on the first instance finds index 1, sees it is not PageCount - 1 = 2, calls Remove on our page, and returns true. The second dialog stays visible.

A second example: our page is on top at index 1 and the handler calls CloseDialog. The index equals PageCount - 1, so Pop() runs and the result is true, as with today's pop. Calling CloseDialog again returns false and the stack keeps its one remaining page.

The local variable named dialogPage in ShowDialog would shadow the new field. So the page is now assigned straight to the field, and the navigator is stored before Push is called on it. The object initializer with Content = dialog and EnableScrim = false is unchanged, so the look of the dialog, including the missing dimming layer, stays the same.

Calling ShowDialog twice on one instance still pushes two pages, as it does now. The fields then point at the later page only, so CloseDialog removes only that one. I leave it that way and do not start refusing a second show, because that would change what ShowDialog does for existing callers. The page is also not disposed on close. The handler reads the clicked button's Text to work out the answer, so it may still touch the button after asking for the close, and disposing the page could pull that button away underneath it.

Two comments become false and need mending. The header must no longer claim that the class never pops the page. It should say that CloseDialog removes the page this instance pushed, and that a handler popping the navigator itself still works. The comment above the push should say the handler can either pop the current page or call CloseDialog before asking for the next one. The Navigator type comes from Tizen.NUI.Components, which the file already imports, so no new using is needed. GetPage, PageCount, Pop and Remove are all members of that same navigator class, which this code already calls Push on.

A test should cover four things. First, CloseDialog before ShowDialog returns false. Second, after ShowDialog, IsShown is true, and CloseDialog pops the page and returns true once, then false. Third, with a second page pushed on top, CloseDialog removes only our page and leaves the other one on top with PageCount one lower. Fourth, after an external Pop of our page, IsShown is false and CloseDialog returns false without changing PageCount.

@@ -2,8 +2,10 @@
  * Builds and shows one privacy-consent dialog page: a message label above a vertical column of
  * buttons, one for each answer option, all wired to the single click handler the caller passes in.
  * The caller builds it with the page text and options, then calls ShowDialog, which pushes the
- * dialog onto the default window's navigator. This class never pops that page, so removing it is
- * up to the handler.
+ * dialog onto the default window's navigator. The instance remembers the page it pushed, so the
+ * handler can take exactly that page down with CloseDialog, even when other pages were pushed on
+ * top of it since. A handler that pops the navigator itself keeps working; CloseDialog then finds
+ * the page already gone and leaves the navigator alone.
  */
 using System;
 using Tizen.Applications;
@@ -20,6 +22,10 @@
     private string message;
     private string[] options;
     private EventHandler<ClickedEventArgs> buttonClicked;
+    // The page pushed by the latest ShowDialog call and the navigator it went onto. Both stay null
+    // until the dialog is shown, and are cleared again once CloseDialog takes the page down.
+    private DialogPage dialogPage;
+    private Navigator navigator;
 
     public AskuserPopupUi(string title, string message, string[] options, EventHandler<ClickedEventArgs> buttonClicked)
     {
@@ -27,6 +33,17 @@
         this.message = message;
         this.options = options;
         this.buttonClicked = buttonClicked;
+    }
+
+    /// <summary>
+    /// Whether the page pushed by ShowDialog is still on its navigator's stack.
+    /// </summary>
+    public bool IsShown
+    {
+        get
+        {
+            return IndexOfDialogPage() >= 0;
+        }
     }
 
     public void ShowDialog()
@@ -110,14 +127,66 @@
         };
 
         // With EnableScrim set to false, no dimming layer is drawn behind the dialog.
-        DialogPage dialogPage = new DialogPage()
+        dialogPage = new DialogPage()
         {
             Content = dialog,
             EnableScrim = false
         };
 
-        // Each call pushes a new page, so the click handler pops the current page before it asks
-        // for the next one.
-        NUIWindowExtentions.GetDefaultNavigator(NUIApplication.GetDefaultWindow()).Push(dialogPage);
+        // Each call pushes a new page and remembers only the latest one, so the click handler either
+        // pops the current page or calls CloseDialog before it asks for the next one.
+        navigator = NUIWindowExtentions.GetDefaultNavigator(NUIApplication.GetDefaultWindow());
+        navigator.Push(dialogPage);
+    }
+
+    /// <summary>
+    /// Removes the page pushed by the latest ShowDialog call from its navigator, wherever it sits
+    /// in the stack. Pages above or below it stay where they are.
+    /// </summary>
+    /// <returns>True if the page was found and removed, false if it was never shown or is gone.</returns>
+    public bool CloseDialog()
+    {
+        int index = IndexOfDialogPage();
+        DialogPage page = dialogPage;
+        Navigator pageNavigator = navigator;
+
+        dialogPage = null;
+        navigator = null;
+
+        if (index < 0)
+        {
+            return false;
+        }
+
+        if (index == pageNavigator.PageCount - 1)
+        {
+            pageNavigator.Pop();
+        }
+        else
+        {
+            pageNavigator.Remove(page);
+        }
+
+        return true;
+    }
+
+    // Position of the remembered page in its navigator, counted from the bottom, or -1 when no page
+    // is remembered or it is no longer on the stack.
+    private int IndexOfDialogPage()
+    {
+        if (dialogPage == null || navigator == null)
+        {
+            return -1;
+        }
+
+        for (int i = navigator.PageCount - 1; i >= 0; i--)
+        {
+            if (navigator.GetPage(i) == dialogPage)
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 }
